A page ties each button state to a UIButton, and nothing stops two states from using the same one. When they do, the page gets it wrong. SetButtons and Highlight let the last entry in the array decide, so a button that was asked for can end up disabled or unlit. Blocking one state switches the button off for the other as well, and IsButtonUsable says yes for a state nobody enabled. A shared button should stay enabled and highlighted while any of its states calls for it, and usability should be answered per state. Buttons with a single state must behave as before.

The page keeps an array of entries, each pairing an SD_ButtonState with a UIButton, and the methods here act on one entry at a time. That is fine while every entry has its own button. The array is public, and nothing in these lines demands that the buttons be distinct, so a page with one physical button for two mutually exclusive actions is a legitimate setup. The logic does not hold up for it.

The clearest failure is in SetButtons. The loop assigns isEnabled for every entry from that entry's state alone. Suppose the array holds Use and then Sell, both pointing at one button, and the caller names only Use. The first pass sets isEnabled to true, the second sets it to false because Sell is not named, and the button ends up disabled although it was requested. Swap the two entries and the same call leaves it enabled. The outcome depends on array order, which no caller can reasonably be expected to know.

Highlight has the same shape. It calls Highlight on the button once per entry with whether that one state is named, so with Use before Sell and only Use named, the button receives true and then false. The last entry wins again, and the player gets no highlight on the button they are meant to press.

BlockButtonNow fails in a different way. It records the state as blocked and then disables the button unconditionally. If Sell has been enabled on the shared button and Use is then blocked, Sell goes dark too, although nobody blocked it. This order of calls is realistic: GuiMedInventory calls SetButtonNow for Sell and BlockButtonNow for Use. Whether those two share a button there is a matter of scene setup that I would have to check, but the page should give the right answer either way.

IsButtonUsable errs in the opposite direction. It checks that the button is enabled and that the state is not in the blocked list. With only Sell enabled on the shared button, a question about Use finds an enabled button and an unblocked state, and returns true. GuiMedInventory asks exactly this kind of question about Use, so a false yes would probably let an action through that the page never offered.

All of this comes from one gap: isEnabled is a single flag on the button, and the page has no record of which state the flag was raised for. For SetButtons and Highlight I could get by without extra memory, since the request names everything that matters. Blocking and the usability question come later, though, when the original request is gone, so they need the page to remember it.

I therefore keep a second list beside blocked, called offered, holding the states the page has currently enabled. The rule I want is that an offered state is never a blocked one. SetButtons rebuilds the list from the named states that are not blocked, SetButtonNow adds to it at the moment it enables a button, BlockButtonNow removes from it, and ResetButtons empties it. A small helper, HasOffer, then answers whether any state tied to a given button is offered.

Removing the state on blocking, instead of leaving it in and filtering by the blocked list each time, matters because of reset. SetButtonNow can clear the blocked list while leaving the buttons it does not name alone. If a blocked state had stayed in offered, that clear would silently make it count as offered again without anyone enabling it. With the removal, a freed state has to be enabled explicitly, which is what the class summary already promises in spirit.

SetButtons needs two passes. The first settles the complete set of offered states, the second sets each button from HasOffer. A single pass would still ask about entries it has not reached yet. For Use then Sell with only Use named, offered is just Use, both assignments are true and the button stays enabled. Blocking both states of one button in a single call also works in one loop: the first entry leaves the button alone because the other state is still offered, and the second finds nothing offered and disables it.

I considered forbidding shared buttons instead, or merging entries so that one entry carries several states. Either would change how pages are set up, and the array is probably filled in saved scenes, so that would cost far more than the fault deserves. Making the last entry win in some documented order would merely turn the fault into a rule.

For a button with a single state nothing changes. HasOffer then comes down to whether that state is named and not blocked, which is the expression SetButtons uses today. After a block there is no other state to hold the button, so it is disabled as now. Highlight receives the same value as before.

One case needs care in IsButtonUsable. Other code may set isEnabled directly on the UIButton, or the scene may start with it enabled, and then offered knows nothing about it. Requiring every usable state to be offered would turn those answers from true to false. So I only refuse when the state is not offered while another state on the same button is. A button enabled outside these methods still counts for all its unblocked states. A request for All on a page with a shared button will say no if only one of the two states is offered, assuming Contains matches every state for All, and that fits the wording that every named one must be usable.

GetButton still returns the shared UIButton, and its isEnabled cannot say which state it is on for. GuiMedInventory reads that flag for Sell. I leave the method's behaviour alone and put a comment on it pointing to IsButtonUsable for the per-state answer. What a click on a shared button then does is the concern of whatever handles the click, and I do not touch that.

A test should tie Use and Sell to one button and run both array orders. Naming only Use must leave the button enabled and highlighted, with Use usable and Sell not. Enabling Sell and then blocking Use must keep the button enabled with Sell usable, and blocking Sell too must disable it. A reset that frees Use while only Sell is offered must still answer no for Use. Finally, a button with one state should go through the same calls and give the same results as today, including when isEnabled is set directly.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One page of the Book (or a menu screen built the same way). It is shown and hidden by its
 /// BookSide and owns the buttons at its bottom: each PageState ties an SD_ButtonState to a UIButton.
-/// A button is usable while it is enabled and not blocked; a blocked button stays disabled until a
-/// reset or an explicit SetButtonNow on it.
+/// Several states may share one UIButton, which is then enabled while at least one of them is offered.
+/// A state is usable while its button is enabled for it and it is not blocked; a blocked state stays
+/// unusable until a reset or an explicit SetButtonNow on it.
 /// </summary>
 public class Page : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 
 	private List<SD_ButtonState> blocked = new List<SD_ButtonState>();
 
+	/// <summary>
+	/// The states the page has enabled. A blocked state is never in here.
+	/// </summary>
+	private List<SD_ButtonState> offered = new List<SD_ButtonState>();
+
 	public virtual void Activate()
 	{
 		gameObject.SetActive(true);
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// Enables exactly the buttons named (all of them for All) that are not blocked, and disables
-	/// the others. With reset the blocked buttons are freed first.
+	/// the others. A shared button is enabled when any of its states is named and not blocked.
+	/// With reset the blocked buttons are freed first.
 	/// </summary>
 	public void SetButtons(PageButtons pb)
 	{
@@ -48,18 +55,51 @@
 		{
 			blocked.Clear();
 		}
+		// All offers must be known before the first button is set, a later entry may share it.
+		offered.Clear();
+		foreach (PageState ps in buttons)
+		{
+			if (pb.Contains(ps.State) && !blocked.Contains(ps.State))
+			{
+				Offer(ps.State);
+			}
+		}
 		foreach (PageState ps in buttons)
 		{
 			if (ps.Button != null)
 			{
-				ps.Button.isEnabled = pb.Contains(ps.State) && !blocked.Contains(ps.State);
-			}
-		}
+				ps.Button.isEnabled = HasOffer(ps.Button);
+			}
+		}
+	}
+
+	private void Offer(SD_ButtonState state)
+	{
+		if (!offered.Contains(state))
+		{
+			offered.Add(state);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of the states tied to the button is offered.
+	/// </summary>
+	private bool HasOffer(UIButton button)
+	{
+		foreach (PageState ps in buttons)
+		{
+			if (ps.Button == button && offered.Contains(ps.State))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Enables the named buttons now and frees them from the blocked list; All enables every button
-	/// that is not blocked. The other buttons keep their state.
+	/// that is not blocked. The other buttons keep their state, and a shared button goes on serving
+	/// the states it was enabled for before.
 	/// </summary>
 	public void SetButtonNow(PageButtons pb)
 	{
@@ -80,13 +120,15 @@
 			}
 			if (!blocked.Contains(ps.State))
 			{
+				Offer(ps.State);
 				ps.Button.isEnabled = true;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Disables the named buttons now and keeps them blocked.
+	/// Disables the named buttons now and keeps them blocked. A shared button stays as it is while
+	/// another of its states is still offered; only the named state is blocked then.
 	/// </summary>
 	public void BlockButtonNow(PageButtons pb)
 	{
@@ -98,7 +140,8 @@
 				{
 					blocked.Add(ps.State);
 				}
-				if (ps.Button != null)
+				offered.Remove(ps.State);
+				if (ps.Button != null && !HasOffer(ps.Button))
 				{
 					ps.Button.isEnabled = false;
 				}
@@ -117,6 +160,7 @@
 	public void ResetButtons()
 	{
 		blocked.Clear();
+		offered.Clear();
 		foreach (PageState ps in buttons)
 		{
 			if (ps.Button != null)
@@ -127,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// True when every named button the page has is enabled and not blocked.
+	/// True when every named button the page has is enabled and not blocked. A shared button counts
+	/// only for the states it was enabled for; one enabled from outside the page counts for all.
 	/// </summary>
 	public bool IsButtonUsable(PageButtons pb)
 	{
@@ -141,11 +186,20 @@
 				{
 					return false;
 				}
+				// The button is enabled, but only for another state that shares it.
+				if (!offered.Contains(ps.State) && HasOffer(ps.Button))
+				{
+					return false;
+				}
 			}
 		}
 		return found;
 	}
 
+	/// <summary>
+	/// The button tied to the state, or null. It may be shared with other states, so its isEnabled
+	/// does not tell which of them it is enabled for; IsButtonUsable does.
+	/// </summary>
 	public UIButton GetButton(SD_ButtonState state)
 	{
 		foreach (PageState ps in buttons)
@@ -159,7 +213,23 @@
 	}
 
 	/// <summary>
-	/// Highlights the named buttons and takes the highlight off the others.
+	/// True when at least one of the states tied to the button is named.
+	/// </summary>
+	private bool IsNamed(UIButton button, PageButtons pb)
+	{
+		foreach (PageState ps in buttons)
+		{
+			if (ps.Button == button && pb.Contains(ps.State))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Highlights the named buttons and takes the highlight off the others. A shared button is
+	/// highlighted when any of its states is named.
 	/// </summary>
 	public void Highlight(PageButtons pb)
 	{
@@ -167,7 +237,7 @@
 		{
 			if (ps.Button != null)
 			{
-				ps.Button.Highlight(pb.Contains(ps.State));
+				ps.Button.Highlight(IsNamed(ps.Button, pb));
 			}
 		}
 	}
